The level-complete window accepts any number of taps on its two reward buttons. Tapping the reward button twice, or the reward button and then the double button, sends the EnterNextLevel event more than once, with payload 0 and then 0 or 1 again. That can advance the level twice or hand out both rewards for a single level. The window should accept one claim each time it is shown. After the first tap on either button, both buttons should look and act disabled. A new showing of the window should allow a new claim.

Right now both buttons on the success window are wired in GetMemberReference with plain onClick listeners. EnterNextButClick dispatches SceneActEvent / EnterNextLevel with payload 0, and DoubleBounceButClick dispatches the same event with payload 1. Neither handler records that a claim has happened. Neither touches the buttons after being clicked. The buttons stay interactable for as long as the window is up, and every tap fires another dispatch.

That is a real hole for this window in particular. The payload is the only thing that separates a normal claim from a doubled one. Whoever listens for EnterNextLevel probably loads the next level and grants the bounce, possibly twice as much for payload 1. Take a quick double tap on BounceBut. Today it gives two dispatches with payload 0, one after the other. A tap on BounceBut followed by a tap on DoubleBut gives payload 0 and then payload 1, so the player may collect both the plain and the doubled reward. The window hands out the reward, so deciding "one reward per showing" belongs here and not in every listener.

What I want is one claim per showing. The first tap on either button wins. Both buttons then become non-interactable so the player sees that the choice is made. When the window is shown again, for the next completed level, the lock is released. With the new lines, the double tap on BounceBut gives exactly one dispatch with payload 0. After the first tap the button is no longer interactable, so the second tap does not reach onClick at all. The BounceBut-then-DoubleBut sequence gives only payload 0; DoubleBut is locked at that point and nothing with payload 1 goes out.

I keep a private bool, m_Claimed, next to the button fields. A small TryClaim method returns false if a claim was already made. Otherwise it sets the flag, turns both buttons' interactable off and returns true. Each click handler starts with "if (!TryClaim()) return;". I could rely only on turning interactable off. But the flag also covers a listener invoked some other way, for example onClick.Invoke from elsewhere or a tap already queued in the same frame. It costs almost nothing. I could instead remove the listeners after the first click. But then I would have to add them back on every showing and manage listener identity, and that is clumsier than flipping a bool and interactable.

The order inside the handlers matters. TryClaim runs before the dispatch, not after. If a listener for EnterNextLevel hides and re-shows this window in the same call stack, OnEnable resets the claim during the dispatch. Locking afterwards would then wrongly lock the freshly shown window. Locking first and dispatching second leaves the reset in place. In EnterNextButClick the claim check also comes before the dictionary with "Level" and "Double" is built, so a rejected tap does no work at all. The dictionary and its values stay exactly as they are.

For the reset I use the existing empty OnEnable, which is the natural "window shown again" hook in Unity. It calls a public ResetClaim that clears the flag and makes both buttons interactable again. I make ResetClaim public because the window might be shown again without being disabled in between, for instance if UIWindowBase hides windows some other way. That probably doesn't happen today, since the window is opened through OpenUIWindow and fetched with FindChild, but it leaves a way out for the controller. I also add a read-only IsClaimed property so the controller can check the state if it needs to. It costs nothing and changes nothing for existing callers.

One edge case is timing. OnEnable can probably run before GetMemberReference has looked up m_EnterNextLevelBut and m_DoubleBut, depending on how UIWindowBase orders Awake, OnInit and member lookup. So the helper that sets interactable checks each button for null and skips it. If the buttons aren't resolved yet they keep their prefab state, which is presumably interactable. The flag itself is still cleared, so the first claim after that works normally.

For callers, the setup path stays as it is. SetGetInfoValue, SetBounceValue, SetBounceType and SetCurrentLevel keep their signatures and behaviour, so the controller's calls still compile and do the same thing. The visible difference is that after a tap both buttons switch to their disabled look. That is intended, because it tells the player the reward was taken. The event, its type, its content and the payload values 0 and 1 do not change. Listeners simply stop getting duplicates.

I also update the comment at the top of the class. It describes the two dispatches but says nothing about how many times they can happen. It should now say that only the first tap per showing is accepted and that the lock lasts until the window is enabled again or ResetClaim is called. The comment in EnterNextButClick about payload 0 versus 1 stays true.

A test should check these cases. Clicking BounceBut twice in one showing dispatches EnterNextLevel once with payload 0. Clicking BounceBut and then DoubleBut dispatches only payload 0, and the reverse order dispatches only payload 1. After one claim, both buttons report interactable as false. Disabling and re-enabling the GameObject, or calling ResetClaim, restores interactable to true and allows one more dispatch. A listener that re-shows the window during the dispatch should leave it claimable.

I'm deliberately not adding a separate switch for turning the double option off, and I'm not showing the doubled amount on DoubleBut. Those are different features. This change is only about making sure one showing of the window gives out one reward.

@@ -1,7 +1,9 @@
 /*
  * Level-complete window with a level bar, the amount gained, and a reward shown as a count with an
  * icon. Both the reward button and the double button dispatch EnterNextLevel, with payload 0 for
- * the normal claim and 1 for the doubled one.
+ * the normal claim and 1 for the doubled one. Only one claim is accepted each time the window is
+ * shown: the first tap on either button locks both until the window is enabled again or
+ * ResetClaim is called.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     private Image m_BounceUnit;
     private Button m_EnterNextLevelBut;
     private Button m_DoubleBut;
+    //本次显示是否已领取
+    private bool m_Claimed;
 
     protected override void OnInit()
     {
@@ -49,6 +53,8 @@
 
     void OnEnable()
     {
+        // A fresh showing of the window allows one new claim.
+        ResetClaim();
     }
 
     /// <summary>
@@ -81,14 +87,66 @@
         m_BounceValue.text = value.ToString();
     }
 
+    /// <summary>
+    /// Allows one new claim and makes both reward buttons clickable again. Called on every enable;
+    /// call it directly only when the window is shown again without being disabled in between.
+    /// </summary>
+    public void ResetClaim()
+    {
+        m_Claimed = false;
+        SetClaimButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Whether the player has already chosen a reward during this showing of the window.
+    /// </summary>
+    public bool IsClaimed
+    {
+        get { return m_Claimed; }
+    }
+
+    // Marks the reward as claimed and locks both buttons. Returns false when a claim was already
+    // made, so the caller must not dispatch again.
+    bool TryClaim()
+    {
+        if (m_Claimed)
+        {
+            return false;
+        }
+        m_Claimed = true;
+        SetClaimButtonsInteractable(false);
+        return true;
+    }
+
+    void SetClaimButtonsInteractable(bool interactable)
+    {
+        // OnEnable can run before the member references are looked up.
+        if (m_EnterNextLevelBut != null)
+        {
+            m_EnterNextLevelBut.interactable = interactable;
+        }
+        if (m_DoubleBut != null)
+        {
+            m_DoubleBut.interactable = interactable;
+        }
+    }
 
     void DoubleBounceButClick()
     {
+        if (!TryClaim())
+        {
+            return;
+        }
         Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevel, 1);
     }
 
     void EnterNextButClick()
     {
+        if (!TryClaim())
+        {
+            return;
+        }
+
         // The dictionary records the next level, one above the stored current level, with Double
         // set to "0".
         var usrResource = Singleton<UserPeresistData>.Instance.GetUserResource();
